Off-chip regions can be reported as having changed settings when there is nothing to write. If a setting is expected by the chip model but the simulated region holds no valid value for it, and the region it is checked against has none either, the check calls that a change. Copying to the chip skips such a setting, so the change can never be cleared. The check can also be misled by expected values left from an earlier load. Report a change only for settings that a copy would write, judged against freshly loaded expected values. Which settings are copied must stay the same.

SettingsHaveChanged walks three attribute lists in step: the simulated values, the region passed in, and a compare list. With a settings name the compare list is the compare region after Initialize; otherwise it is the simulated list again. The decision for each cell is where this goes wrong, because it does not follow the rule that the copy to the chip uses.

Today a cell counts as changed in two cases. Either all three sources are valid and the simulated value differs from attribXml, or attribXml is invalid while attribCompare is valid. The second case never asks whether attribSim is valid. A cell that the chip model expects, but that the simulated region has never been given, is therefore a change as soon as the checked region lacks it too.

The copy has a stricter condition. It tests attribDstRegion, which comes from the simulated region, and attribSimulRegion, which is the compare region when a settings name exists, and both must be valid. Its own comment says that other chip cells keep what they had. So the check can flag a cell that the copy refuses to touch, and copying again leaves it flagged.

Take one cell with the simulated value invalid, the checked region invalid and the expected value 5. Under the present lines the first condition fails, the else branch sees an invalid attribXml with a valid attribCompare, and hasChanged becomes true. The copy skips that cell since the simulated side is invalid, so the next check gives true once more. Under the new lines the cell is not valid in both the simulated and the compare list, so it is passed over and hasChanged stays false.

Now take simulated 7, expected 7 and an invalid cell in the checked region. The present lines report a change through the else branch, and that is right, because the copy would fill the cell. The new condition still reports it: the cell is in use and attribXml is invalid there. Once the checked region holds 7 the cell is unchanged, and if it holds 9 it is changed, both as they are now. Going through the other combinations of validity, the invalid, invalid, valid one above is the only one whose outcome moves.

There is a second cause in the same method. With a settings name it calls Initialize on the compare region without first marking the compare layout invalid. The copy does call SetInvalid first, with the remark that settings should be read again by the chip model. I take that to mean Initialize probably fills in the expected cells without clearing the rest, so a cell that was expected earlier can still look valid. With a valid simulated value and an invalid cell in the checked region, such a leftover would produce a false change even under the stricter cell rule. Both causes therefore have to go.

I want the two places to share their rules instead of merely agreeing by accident. ReloadExpectedSettings invalidates the layout, loads the expected values and hands back the compare region; the check and the copy both use it. IsCellInUse holds the test for a cell valid in the simulated list and in the source list. The copy already behaves this way, so for it this is the same sequence and the same condition under a name, and the set of cells it writes does not move.

The other way to make them agree would be to loosen the copy, so that it writes every expected cell whether or not the simulated region has a value. I reject that. It would put values on the chip that the simulation never held, and the comment above the copy condition states the present restriction on purpose. A wrong report is the defect here, so the report is what should give way.

The inner else, under three valid cells with equal values, tests whether attribXml is invalid. It sits inside a condition that has just required attribXml to be valid, so it can never be true. With the new shape the missing cell and the differing value are two halves of one condition, and that dead test disappears naturally. The validity test stands first in the or, so the raw value of an invalid attribXml cell is never read.

One thing I deliberately leave alone is which value is compared. The check sets the simulated value against the checked region, while the copy takes its cells from the compare region when there is a settings name. Where those two hold different valid values, a copy may still leave a difference behind. The method is probably also used to compare the simulated values of two regions, and switching it to the expected value would alter that answer. The task is about cells with no simulated value, so the values keep their present roles.

SetInvalid acts on the whole compare layout, so running the check now also discards expected values loaded for other regions. The copy has that effect already, and code that needs expected values should load them itself, but any path that reads a compare region without loading it just before still has to be checked. The effect code builds these objects from an effect state and a region description and asks them to assign regions; no signature it relies on changes. The summary above SettingsHaveChanged describes the old rule and needs rewriting along with it.

A test should pin the cell rule with a settings name in place: simulated invalid, checked invalid and expected 5 gives no change; simulated 7 with the checked cell invalid and expected 7 gives a change; 7 against 7 gives none and 7 against 9 gives one. A further case should load one set of expected values, then a smaller set, and confirm that a cell only in the first set no longer counts. Finally, a copy should write the same cells as before, and when simulated and expected values agree, a check straight after it should report nothing.

@@ -561,10 +561,11 @@
         /// <summary>
         /// Walks three attribute lists in step: the current simulated values, the given region, and
         /// a compare list that is the reloaded expected values with a settings name, else the
-        /// simulated list again. A cell counts as changed when all three are valid and the
-        /// simulated value differs from the given region, or when the given region is invalid there
-        /// but the compare list is valid. For example, simulated 7 against given 7 is unchanged,
-        /// and 7 against 9 is changed. The first change ends the walk.
+        /// simulated list again. Only a cell valid in both the simulated and the compare list can
+        /// count as changed, the same rule CopySettingsToChip copies by. It is changed when the
+        /// given region is invalid there or holds another value. For example, simulated 7 against
+        /// given 7 is unchanged, 7 against 9 or against an invalid cell is changed, and an invalid
+        /// simulated cell is never changed. The first change ends the walk.
         /// </summary>
         private bool SettingsHaveChanged(Region regionToCheck)
         {
@@ -576,8 +577,7 @@
 
             if (RD.SettingsName != "")
             {
-                (_fusionChip.IChipSettings as ChipSettings).Initialize(RD.EepromRegionCompare, RD.SettingsName);
-                itRegCompare = _RD.EepromRegionCompare.Attributes.GetEnumerator(); // Expected HIDs if current settings were used
+                itRegCompare = ReloadExpectedSettings().Attributes.GetEnumerator(); // Expected HIDs if current settings were used
             }
             else
             {
@@ -609,28 +609,12 @@
                     for (int j = 0; j < attribSim.ColumnCount && j < attribCompare.ColumnCount &&
                          j < attribXml.ColumnCount; j++)
                     {
-                        if (attribSim.RawValue.IsValid(i, j) && attribXml.RawValue.IsValid(i, j) &&
-                            attribCompare.RawValue.IsValid(i, j))
+                        // A cell that would not be copied to the chip can not count as changed
+                        if (IsCellInUse(attribSim, attribCompare, i, j))
                         {
-                            if (attribSim.RawValue[i, j] != attribXml.RawValue[i, j])
-                            {
-                                // Current setting is not identical to file setting
-                                hasChanged = true;
-                                break;
-                            }
-                            else
-                            {
-                                if (!attribXml.RawValue.IsValid(i,j) && attribSim.RawValue.IsValid(i,j))
-                                {
-                                    hasChanged = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Setting is not valid for one (or more) sources
-                            if (!attribXml.RawValue.IsValid(i,j) && attribCompare.RawValue.IsValid(i,j)) 
+                            // Current setting is missing in the given region or not identical to it
+                            if (!attribXml.RawValue.IsValid(i, j) ||
+                                attribSim.RawValue[i, j] != attribXml.RawValue[i, j])
                             {
                                 hasChanged = true;
                                 break;
@@ -654,9 +638,7 @@
             IEnumerator itSimulRegion = _RD.EepromRegionSimul.Attributes.GetEnumerator();
             if (RD.SettingsName != "")
             {
-                _fusionChip.EepromCompare.SetInvalid(); // Settings should be read again by Chipmodel
-                (_fusionChip.IChipSettings as ChipSettings).Initialize(RD.EepromRegionCompare, RD.SettingsName);
-                itSimulRegion = _RD.EepromRegionCompare.Attributes.GetEnumerator();
+                itSimulRegion = ReloadExpectedSettings().Attributes.GetEnumerator();
             }            
             IEnumerator itDstRegion = _RD.EepromRegionSimul.Attributes.GetEnumerator();
             IEnumerator itChipSettings;
@@ -686,7 +668,7 @@
                     {
                         // A cell is copied only where both the simulated region and the source
                         // hold a valid value; other chip cells keep what they had.
-                        if (attribDstRegion.RawValue.IsValid(i, j) && attribSimulRegion.RawValue.IsValid(i, j)  )
+                        if (IsCellInUse(attribDstRegion, attribSimulRegion, i, j))
                         {
                             if (attribDstRegion.L2P.FittingAccess != AccessEnum.Read || memoryType == eMEMORY_TYPE.RAM)
                             {
@@ -725,6 +707,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Marks the compare layout invalid before loading this region's expected values, so that
+        /// a cell left valid by an earlier load can not pass for an expected one. Returns the
+        /// compare region.
+        /// </summary>
+        private Region ReloadExpectedSettings()
+        {
+            _fusionChip.EepromCompare.SetInvalid(); // Settings should be read again by Chipmodel
+            (_fusionChip.IChipSettings as ChipSettings).Initialize(RD.EepromRegionCompare, RD.SettingsName);
+            return RD.EepromRegionCompare;
+        }
+
+        /// <summary>
+        /// True when the cell holds a valid value in both the simulated region and the source of
+        /// the settings. Only such a cell is copied to the chip or can count as changed.
+        /// </summary>
+        private static bool IsCellInUse(attribute attribSim, attribute attribSource, int row, int column)
+        {
+            return attribSim.RawValue.IsValid(row, column) &&
+                attribSource.RawValue.IsValid(row, column);
+        }
         #endregion // Private methods
     }
 
